The sample is a cash book with income, payment and balance columns, but nothing ever fills in the balance. Amounts typed into the income and payment columns are stored as text and nothing else, so the balance column stays blank unless someone works it out by hand and types it in. A typed balance is also never checked against the amounts. The balance should be a running total that updates whenever an income or payment amount is entered or changed, and the user should not be able to overwrite it. Non-numeric amounts should not break the total.

Today the form does two things. On Load it sets up the grid's look: separators, widths, alignments, formats, the exit movement from column 5 back to column 0 of the next row, and the six header texts. It then calls AddItems(0,100). While the user edits, PerfectGrid1_CellLostFocus copies PerfectGrid1.CtlText into the cell at eventArgs.row and eventArgs.col. That is all the handler does. The headers make the purpose clear: column 3 is 収入金額, column 4 is 支払金額 and column 5 is 差引残高, a running balance. Yet no code ever writes column 5, so the sample looks like a cash book but behaves like a plain text grid.

The cause is simple. The handler knows which cell changed and what text it now holds, but it does nothing with that. It never turns the text into a number, never keeps amounts anywhere, and never derives anything from them. The fix belongs in the same handler, because that is the one point where edits are committed.

I keep the amounts in the form itself rather than reading them back from the grid. The handler already receives the committed text as CtlText, so I can parse it right there and store it in per-row arrays. The file only ever writes cells through set_CellText and never reads one, so this approach needs no grid member the sample does not already use. I add four arrays: the income amount, the payment amount, and a flag for each saying whether that cell currently holds a number. The flags matter because a row with no amounts must show an empty balance, not a repeated copy of the row above. A value of 0 on its own cannot tell "nothing entered" apart from an entered zero.

The arrays need a size. Load probably adds 100 rows with AddItems(0,100). I introduce a RowCount constant, pass it to AddItems, and use it to size the arrays, so the two cannot drift apart. The value passed to AddItems stays 100, so the grid gets exactly the rows it gets today. Next to it I name the three column indexes as IncomeCol, PaymentCol and BalanceCol with their current values 3, 4 and 5. The new logic then reads as cash-book logic rather than bare numbers. I leave the existing setup calls that use 5 literally alone, because they are correct and unrelated.

For parsing I use decimal.Parse with NumberStyles.Number and the current culture, after trimming. Users will type separators such as "1,000", and NumberStyles.Number accepts thousands separators, a decimal point and a sign. Decimal rather than double keeps money exact. I wrap the call in a catch for FormatException and OverflowException instead of using TryParse, because the rest of the form looks like early Framework code and Parse with a try works everywhere. Blank or unparsable text gives "no amount" for that cell. The text the user typed still goes into the cell exactly as before, because the existing set_CellText(row, col, CtlText) call still runs before any parsing in the handler. A typo therefore stays visible for the user to fix, but it does not count toward the total.

Recalculation runs from the edited row downward. The balance of any row depends only on the rows above it and on itself, so rows above the edit cannot change. I still need their running total as the starting value, so I sum their amounts without writing anything. From the edited row to RowCount-1, each row with at least one amount gets the carried total plus its income minus its payment, written into BalanceCol. A row with no amounts gets an empty string, but the carry passes through it unchanged. A gap between entries therefore does not reset the balance. Clearing the last amount in a row also clears that row's balance cell rather than leaving a stale figure.

I also considered recalculating the whole column on every focus loss, which would be simpler. It would rewrite rows above the edit for no reason. Starting from the edited row costs one extra summing loop and writes only cells that can actually change.

I write the balance as plain number text using the current culture, not pre-formatted with separators. The grid already has a FormatString set on Load that probably applies to numeric cell text. Entered amounts arrive in the same raw form through CtlText, so both columns get the same display treatment. Pre-formatting the balance myself could clash with that format.

The balance column needs care of its own. If the user types into column 5, the handler as it stands would store that text, and the column would no longer agree with the amounts. For BalanceCol I therefore skip storing CtlText and call the recalculation from that row instead, which writes back the computed value or the empty string. That makes the column read-only in effect without any grid setting I am unsure of. The existing exit mode still moves focus from column 5 to column 0 of the next row, so the Enter-key flow is unchanged.

Bounds need a guard. eventArgs.row indexes my arrays. If the event ever reports a row outside 0 to RowCount-1, such as the header row at -1 or a row added some other way, I still store the text exactly as today and then return before touching the arrays. Cells in columns other than 3, 4 and 5 keep the old behaviour exactly: only the text is stored.

Here is a concrete case. The user types "1,000" into row 0, column 3 and leaves the cell. Today row 0 shows 1,000 and column 5 stays empty. With the change, row 0 balance becomes "1000", and rows 1 to 99 get empty balance text. The user then types "300" into row 1, column 4. Today nothing else happens. With the change, recalculation starts at row 1 with a carried 1000 from row 0, and row 1 shows "700". If the user now changes row 0 income to "1200", row 0 becomes "1200" and row 1 becomes "900". If the user types "abc" into row 2 income, the text stays in the cell, row 2 counts as having no amount, and its balance stays empty. A later row 3 would still carry 900.

A test should open the form and simulate focus loss with CtlText values on cells in columns 3 and 4. It should then check the text of column 5 for the affected rows, including a gap row. It should cover an edited earlier row propagating downward, non-numeric input being kept as text but ignored, and text typed into column 5 being replaced by the computed value. Since the form is opened through Forms.Open with its default constructor, all of this must live inside the existing Load and event path, which it does.

The file's opening comment says a cell losing focus is "given the control's current edit text". That stays true for most cells but not for the balance column, so I update it to describe the running balance. I also extend the comment in the handler. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using beside the existing ones.

@@ -3,11 +3,14 @@
  * application. The designer method creates and places the grid and wires the form's Load handler
  * and the grid's CellLostFocus handler. On Load the grid gets its formatting, separator lines,
  * column widths, alignments, exit movement and header texts, and then rows are added. During
- * editing, a cell that loses focus is given the control's current edit text.
+ * editing, a cell that loses focus is given the control's current edit text. Amounts entered in
+ * the income and payment columns are kept per row and drive a running balance that is written
+ * into the balance column; text typed into the balance column is replaced by the computed value.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Sample10
@@ -15,6 +18,20 @@
 	public class Sample10 : System.Windows.Forms.Form
 	{
 		public AxPGRID2Lib.AxPerfectGrid PerfectGrid1;
+
+		// Cash book columns: amounts typed into the income and payment columns drive the
+		// running balance written into the balance column.
+		private const int IncomeCol = 3;
+		private const int PaymentCol = 4;
+		private const int BalanceCol = 5;
+		private const int RowCount = 100;
+
+		// Per-row amounts as last committed through CellLostFocus. A row takes part in the
+		// running balance only while at least one of its amount cells holds a number.
+		private decimal[] incomeAmounts = new decimal[RowCount];
+		private decimal[] paymentAmounts = new decimal[RowCount];
+		private bool[] hasIncome = new bool[RowCount];
+		private bool[] hasPayment = new bool[RowCount];
 
 		/// <summary>
 		/// Required designer variable.
@@ -140,14 +157,114 @@
 			PerfectGrid1.set_CellText(-1, 4, "支払金額 ");
 			PerfectGrid1.set_CellText(-1, 5, "差引残高 ");
 
-			PerfectGrid1.AddItems(0,100);
+			PerfectGrid1.AddItems(0, RowCount);
 		}
 
 		private void PerfectGrid1_CellLostFocus(object sender, AxPGRID2Lib._DPGridEvents_CellLostFocusEvent eventArgs)
 		{
+			int row = eventArgs.row;
+			int col = eventArgs.col;
+
+			// The balance column is computed, so whatever was typed there is replaced by the
+			// computed balance (or left empty) instead of being stored.
+			if (col == BalanceCol && row >= 0 && row < RowCount)
+			{
+				RecalculateBalances(row);
+				return;
+			}
+
 			// Stores the edited text in the row and column the event reports, so the edit stays in
-			// that cell after focus moves.
-			PerfectGrid1.set_CellText(eventArgs.row, eventArgs.col, PerfectGrid1.CtlText);
+			// that cell after focus moves. Amount columns additionally update the running balance.
+			string text = PerfectGrid1.CtlText;
+			PerfectGrid1.set_CellText(row, col, text);
+
+			if (row < 0 || row >= RowCount)
+			{
+				return;
+			}
+
+			if (col == IncomeCol)
+			{
+				hasIncome[row] = TryParseAmount(text, out incomeAmounts[row]);
+				RecalculateBalances(row);
+			}
+			else if (col == PaymentCol)
+			{
+				hasPayment[row] = TryParseAmount(text, out paymentAmounts[row]);
+				RecalculateBalances(row);
+			}
+		}
+
+		// Rewrites the balance column from fromRow downwards. Rows above fromRow are only summed,
+		// since their balances cannot change. Rows without any amount show no balance, but the
+		// running total carries past them.
+		private void RecalculateBalances(int fromRow)
+		{
+			decimal balance = 0;
+			for (int r = 0; r < fromRow; r++)
+			{
+				if (hasIncome[r])
+				{
+					balance += incomeAmounts[r];
+				}
+				if (hasPayment[r])
+				{
+					balance -= paymentAmounts[r];
+				}
+			}
+
+			for (int r = fromRow; r < RowCount; r++)
+			{
+				if (hasIncome[r] || hasPayment[r])
+				{
+					if (hasIncome[r])
+					{
+						balance += incomeAmounts[r];
+					}
+					if (hasPayment[r])
+					{
+						balance -= paymentAmounts[r];
+					}
+					PerfectGrid1.set_CellText(r, BalanceCol, balance.ToString(CultureInfo.CurrentCulture));
+				}
+				else
+				{
+					PerfectGrid1.set_CellText(r, BalanceCol, string.Empty);
+				}
+			}
+		}
+
+		// Reads an amount as typed by the user, allowing thousands separators, a decimal point
+		// and a sign. Blank or non-numeric text counts as no amount.
+		private static bool TryParseAmount(string text, out decimal amount)
+		{
+			amount = 0;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				amount = decimal.Parse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				amount = 0;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				amount = 0;
+				return false;
+			}
 		}
 	}
 }
